When someone fills in the group-by dialog and several item texts are wrong, parsing gives back only the position of the first bad one. The user has to fix it, confirm again and then learn about the next.

A dialog should be able to ask for every reason its group-by input is not acceptable in one go: each bad item by its one-based position, position 0 for an empty item list, and the iteration alone when that is what is wrong. Valid input should give no reasons. Existing callers of the group-by parse must keep getting exactly the results they get today.

The item loop gives up too early for a dialog. It walks the items with `i`, parses each as a value expression or a link path depending on its kind, and on the first null it returns `GroupItemsParseRes.createFail(i + 1)`. That suits a caller who only wants a finished expression or a refusal, but for the person typing it means one correction per attempt. The information about the remaining items is never gathered, because nothing after the first bad item is looked at.

Take three items where the second and third are both misspelled. Under the present lines the loop accepts item one, fails on item two and returns `createFail(2)`; the third text is never parsed. The user fixes item two, confirms again, and only now gets `createFail(3)`. What I want from a full check of the same input is two reasons, for positions 2 and 3, in that order.

The fail result itself cannot carry this, since it is built from a single position. I could try to widen `GroupItemsParseRes` or `GroupByParseRes`, but those types live elsewhere and other code probably relies on their shape. `GroupByFailReason`, on the other hand, already says precisely what is needed for one problem: `createForexpr()` for the iteration and `createItem` with a position for an item. An array of those is a complete answer without any new vocabulary, and a dialog that can already show one reason can probably show several with the same code.

So I add a second public static entry point, `findGroupByDialogFailures`, taking the same five arguments as `parseGroupByDialogResult` and returning `GroupByFailReason[]`. An empty array means the input is fine. I prefer an empty array to null here, because a caller can then loop over it or test its length without a separate case.

I leave `parseGroupByDialogResult` as a separate path that still stops early. The duplicate detection dialog calls it with those five arguments and stores a `GroupByParseRes`, so its signature and outcome have to hold. I could have made it collect everything and then report the first failure, but that would parse items it does not reach today, and an item of an unexpected kind sitting after a bad one would start to throw where the caller now gets an ordinary failure. Keeping the early return avoids both effects.

Two loops must not mean two copies of the rules for one item, or the check and the parse will drift apart. The decision on the item kind, the choice between `tryParseValueExpr` and `tryParseLinkPath`, and the wrapping into a group item therefore move into `tryParseGroupItem`, which returns null when the text does not parse. The argument order of the two parser calls differs, with `tryParseLinkPath` taking `ufn` before the environment, and I carry that over as it stands. The parsing loop turns a null into `createFail(i + 1)`; the checking loop turns it into `createItem(i + 1)` and carries on.

The iteration needs the same treatment. Today the text is parsed to a `ForExpr`, then narrowed with `tryToGroupByForExpr`, and a null from either step yields the `createForexpr()` reason. The private `tryParseForExpr` only forwards to the parser, so I let it do both steps and rename it `tryParseGroupByForExpr` to match. The parse path then has one null test where it had two, with the same reason behind it. The remark that the caller cannot tell the two cases apart remains true, so it moves along with the code.

The check has one real dependency to respect: item texts are parsed against an environment extended with the iteration. If the iteration text is bad, or `tryExtendEnv` returns null, there is no such environment. Parsing the items against the outer one instead would flag every item that mentions the iteration variable, and most of those complaints would vanish once the iteration was fixed. So in that case I return exactly one reason, the iteration one, and say nothing of the items.

For example, with an iteration text that does not parse and two items that are also wrong, the check returns an array of length one holding `createForexpr()`. The parse path gives the same reason for that input, as it does now. Once the iteration is corrected, a second check lists both items. That is two rounds at worst, however many items there are, rather than one round per bad item.

The empty item list is the other special case. The present code answers it with `createFail(0)`, and the comment beside it points out that 0 is distinct because item failures start at 1. The check follows the same convention and returns a single `createItem(0)`. Without that branch an empty list would fall through the loop with nothing recorded and look like valid input, while the parse would refuse it. The two entry points must not disagree on whether a dialog is acceptable.

That gives a simple relation between them: the array is empty when the parse succeeds, and otherwise its first element is the reason the parse would give. I put this in the summary comment, because it is what a caller needs in order to choose between the two. The one exception is an item whose kind is neither an expression nor a link. `tryParseGroupItem` still throws `Err.errM` for it, since it is an internal error and not something the user typed, and the check can meet such an item after a bad one where the parse would already have returned.

For gathering the reasons I use `System.Collections.ArrayList` and convert at the end with `ToArray(typeof(GroupByFailReason))`. A generic list would read a little better, but the style here suggests code that may still be built for an old framework version, and `ArrayList` works on all of them. The count is not known beforehand, so filling an array directly would need a second pass over the items.

Cost is not a concern. The check parses each item once and builds no `GroupByExpr`. A dialog that calls the check after a failed parse will parse the earlier items twice, but these are a handful of short texts typed by hand. I see no reason to carry state from one call to the other, and the private instance built per call stays as short-lived as it is.

A test should use a stub parser that returns null for chosen texts. It should pin that items good, bad, bad give positions 2 and 3 from the check, and still 2 from the parse with the third text never requested. It should also cover an all-good dialog giving an empty array, an empty item list giving only position 0, and a bad iteration with bad items giving only the iteration reason. An iteration that parses but cannot be narrowed deserves its own case on both paths, since those two steps now sit behind one call.

@@ -1,11 +1,12 @@
 /*
- * Turns the texts a user typed into a group-by dialog into a GroupByExpr. The public static entry
+ * Turns the texts a user typed into a group-by dialog into a GroupByExpr. Each public static entry
  * point bundles the parser, environment, user function names and ER schema into a private
  * instance. That instance parses the iteration text as a ForExpr against the outer environment and
  * narrows it to a GroupByForExpr. It then extends the environment with that iteration so item
  * texts can use it, and parses each item either as a value expression or as a link path. Failures
  * come back as fail results rather than exceptions. Iteration problems report the ForExpr reason,
- * and item problems report the item's position.
+ * and item problems report the item's position. One entry point stops at the first problem; the
+ * other goes on through the items and returns a reason for each bad one.
  */
 using System;
 namespace genrap.ui.appLogic.mgrs.analysis
@@ -19,6 +20,7 @@
 	using GroupByForExpr = genrap.odl.intf.types.expr.GroupByForExpr;
 	using ForExpr = genrap.odl.intf.types.expr.ForExpr;
 	using ERSchema = genrap.odl.intf.types.erschema.ERSchema;
+	using GroupItem = genrap.odl.intf.types.expr.GroupItem;
 	using GroupItems = genrap.odl.intf.types.expr.GroupItems;
 	using ValueExpr = genrap.odl.intf.types.expr.ValueExpr;
 	using UFNames = genrap.ufn.intf.types.UFNames;
@@ -56,6 +58,17 @@
 			AnalysisTextUtils utils = new AnalysisTextUtils(exprTextFunc, env, ufn, erschema);
 			return utils.parseGroupByDialogResult(gb);
 		}
+		/// <summary>
+		/// Checks the same texts as parseGroupByDialogResult, but does not stop at the first bad
+		/// item. The array is empty when parseGroupByDialogResult would succeed; otherwise its
+		/// first element is the reason parseGroupByDialogResult would give. An item of an unknown
+		/// kind is thrown as an internal error, even when it follows a bad item.
+		/// </summary>
+		public static GroupByFailReason[] findGroupByDialogFailures(GroupByDialogM gb, ExprTextIntf exprTextFunc, ExtendedEnv env, UFNames ufn, ERSchema erschema)
+		{
+			AnalysisTextUtils utils = new AnalysisTextUtils(exprTextFunc, env, ufn, erschema);
+			return utils.findGroupByDialogFailures(gb);
+		}
 		
 		private GroupByParseRes parseGroupByDialogResult(GroupByDialogM gb)
 		{
@@ -64,15 +77,7 @@
 			{
 				// The iteration text is parsed against the outer environment; only the items later
 				// see the extended one.
-				ForExpr iter = this.tryParseForExpr(gb.getIterExprText(), this.env, this.ufn);
-				if (iter == null)
-				{
-					return GroupByParseRes.createFail(GroupByFailReason.createForexpr());
-				}
-				// Returns null when the iteration cannot act as a group-by iteration. This gives
-				// the same fail reason as a parse failure, so the caller cannot tell the two cases
-				// apart.
-				tooltipFor = genrap.odl.helpers.ForExprHelpers.tryToGroupByForExpr(iter);
+				tooltipFor = this.tryParseGroupByForExpr(gb.getIterExprText(), this.env, this.ufn);
 				if (tooltipFor == null)
 				{
 					return GroupByParseRes.createFail(GroupByFailReason.createForexpr());
@@ -99,6 +104,33 @@
 			{
 				throw Err.errM(tooltipItemsRes);
 			}
+		}
+		
+		private GroupByFailReason[] findGroupByDialogFailures(GroupByDialogM gb)
+		{
+			GroupByForExpr tooltipFor = this.tryParseGroupByForExpr(gb.getIterExprText(), this.env, this.ufn);
+			ExtendedEnv iterEnv = (tooltipFor == null)?null:this.tryExtendEnv(this.env, genrap.odl.helpers.ForExprHelpers.toForExpr(tooltipFor), this.er);
+			if (iterEnv == null)
+			{
+				// Item texts may use the iteration, so without the extended environment they
+				// cannot be judged and the iteration is the only reason given.
+				return new GroupByFailReason[]{GroupByFailReason.createForexpr()};
+			}
+			GroupByDialogItems items = gb.getItems();
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
+			if (items.size() == 0)
+			{
+				// Position 0 stands for an empty item list, as in parseGroupByDialogItems.
+				failures.Add(GroupByFailReason.createItem(0));
+			}
+			for (int i = 0; i < items.size(); i++)
+			{
+				if (this.tryParseGroupItem(items.get(i), iterEnv, this.ufn) == null)
+				{
+					failures.Add(GroupByFailReason.createItem(i + 1));
+				}
+			}
+			return (GroupByFailReason[]) failures.ToArray(typeof(GroupByFailReason));
 		}
 		
 		private GroupItemsParseRes parseGroupByDialogItems(GroupByDialogItems items, ExtendedEnv iterEnv, UFNames ufn)
@@ -109,39 +141,40 @@
 			int i = 0;
 			for (; i < items.size(); i++)
 			{
-				GroupByDialogItem tooltipItem = items.get(i);
-				GroupItemKind tooltipItemType = tooltipItem.getKind();
-				if (tooltipItemType.isExpr())
+				GroupItem groupItem = this.tryParseGroupItem(items.get(i), iterEnv, ufn);
+				if (groupItem == null)
 				{
-					ValueExpr tooltipItemExpr = this.exprTextFunc.tryParseValueExpr(tooltipItem.getExprText(), iterEnv, ufn);
-					if (tooltipItemExpr == null)
-					{
-						// Positions in the fail result are one-based, and parsing stops at the
-						// first bad item. With three items where the second fails, the result is
-						// createFail(2) and the third is never parsed.
-						return GroupItemsParseRes.createFail(i + 1);
-					}
-					groupItems = groupItems.add(genrap.odl.intf.types.expr.GroupItem.createExpr(tooltipItemExpr));
+					// Positions in the fail result are one-based, and parsing stops at the first
+					// bad item. With three items where the second fails, the result is
+					// createFail(2) and the third is never parsed.
+					return GroupItemsParseRes.createFail(i + 1);
 				}
-				else if (tooltipItemType.isLink())
-				{
-					LinkPath tooltipItemLinkPath = this.exprTextFunc.tryParseLinkPath(tooltipItem.getExprText(), ufn, iterEnv);
-					if (tooltipItemLinkPath == null)
-					{
-						return GroupItemsParseRes.createFail(i + 1);
-					}
-					groupItems = groupItems.add(genrap.odl.intf.types.expr.GroupItem.createEntity(tooltipItemLinkPath));
-				}
-				else
-				{
-					// A kind that is neither an expression nor a link is raised as an internal
-					// error, not reported as a user failure.
-					throw Err.errM(tooltipItemType);
-				}
+				groupItems = groupItems.add(groupItem);
 			}
 			// An empty item list fails with position 0, which is distinct from any item failure
 			// because those start at 1.
 			return (items.size() == 0)?GroupItemsParseRes.createFail(0):GroupItemsParseRes.createOk(groupItems);
+		}
+		
+		private GroupItem tryParseGroupItem(GroupByDialogItem tooltipItem, ExtendedEnv iterEnv, UFNames ufn)
+		{
+			GroupItemKind tooltipItemType = tooltipItem.getKind();
+			if (tooltipItemType.isExpr())
+			{
+				ValueExpr tooltipItemExpr = this.exprTextFunc.tryParseValueExpr(tooltipItem.getExprText(), iterEnv, ufn);
+				return (tooltipItemExpr == null)?null:GroupItem.createExpr(tooltipItemExpr);
+			}
+			else if (tooltipItemType.isLink())
+			{
+				LinkPath tooltipItemLinkPath = this.exprTextFunc.tryParseLinkPath(tooltipItem.getExprText(), ufn, iterEnv);
+				return (tooltipItemLinkPath == null)?null:GroupItem.createEntity(tooltipItemLinkPath);
+			}
+			else
+			{
+				// A kind that is neither an expression nor a link is raised as an internal
+				// error, not reported as a user failure.
+				throw Err.errM(tooltipItemType);
+			}
 		}
 		
 		private ExtendedEnv tryExtendEnv(ExtendedEnv env, ForExpr iter, ERSchema erschema)
@@ -154,9 +187,13 @@
 			return (envExtended == null)?null:env.setEnv(envExtended);
 		}
 		
-		private ForExpr tryParseForExpr(System.String text, ExtendedEnv env, UFNames ufn)
-		{
-			return this.exprTextFunc.tryParseForExpr(text, env, ufn);
+		private GroupByForExpr tryParseGroupByForExpr(System.String text, ExtendedEnv env, UFNames ufn)
+		{
+			ForExpr iter = this.exprTextFunc.tryParseForExpr(text, env, ufn);
+			// A null result means either that the text does not parse or that the iteration cannot
+			// act as a group-by iteration. Both give the same fail reason, so the caller cannot
+			// tell the two cases apart.
+			return (iter == null)?null:genrap.odl.helpers.ForExprHelpers.tryToGroupByForExpr(iter);
 		}
 		virtual public System.Object MemberwiseClone()
 		{
